The printed balance row loses information that the screen row shows. A caller can put text in the tax group and tax rate labels, but on paper both cells always come out as empty boxes, so the printout disagrees with the screen and the reader cannot tell that anything is missing. Whatever text those two labels hold should be printed in their cells, centred, on one line, and visibly shortened when it is too wide for the cell. Cells without text should stay blank, and the amounts, borders and column positions must print exactly as they do now.

The printing method walks from column 6 to column 16 and draws one outlined box per column. Nine of those eleven boxes get content, because the matching PriceLabel is asked to print itself before the border goes on. The other two, column 6 for the group and column 8 for the rate, get only a DrawRectangle call. Nothing in that path reads grupa or stawka at all, so their text cannot reach the page whatever a caller has put there.

That is a real gap and not merely a layout choice, because both labels belong to the same row as the amounts and the header says callers fill the labels before showing or printing. A caller who follows that sentence for the rate gets it on screen and an empty box on paper. The present comments describe the two cells as empty outlined cells, but give no reason for leaving the text out, and nothing signals the loss at run time.

Take a concrete row. Suppose x is 100 and the print widths of columns 6, 7 and 8 are 30, 60 and 40, with stawka holding "2%" and grupa holding "I". Today the group box is drawn at 100, the spadek amount and its box at 130, and the rate box at 190, with nothing inside the first and the third. Afterwards the boxes stand at the same 100, 130 and 190, with "I" centred in the first and "2%" centred in the third. The cywilny cell starts at 230 in both cases.

The smallest fix would be two DrawString calls dropped in beside the two bare rectangles. I prefer to go a little further, because the method is the same steps written out eleven times: fill the cell if it holds an amount, outline it, advance by its print width. Each repetition names the column index several times, and a slip in one of them could resize its own cell or shift everything to its right. Adding a second kind of filled cell to that pattern by hand makes it longer and no safer.

So I want two small private helpers, PrintAmount and PrintText. Each takes the left edge and the cell width, draws the content, draws the border over it, and returns the left edge of the next cell. Print then becomes one line per column, in column order, with each index appearing exactly once. The border still follows the content, which keeps the present drawing order for the amounts, and PriceLabel.Print still receives the same arguments, including the trailing true.

I considered a table pairing each label with its column, looped over by Print. It would be shorter still, but it would have to distinguish amounts from plain text inside the loop, since only the amounts go through PriceLabel.Print. Eleven plain calls read like the row itself, and a wrong pairing is easy to spot. That seems the better trade for a list that is fixed by the form of the table.

For the text I use the label's own Font, so the two cells follow whatever font the label uses on screen. The amounts are drawn by PriceLabel.Print, which probably picks its own print font, so the two may differ slightly in size; that is worth a look on a real page. The colour is plain black and not the label's ForeColor, because a window text colour chosen for a dark desktop theme could be nearly invisible on white paper.

Placement needs a StringFormat. Both alignments are set to centre, so a short entry such as "I" sits in the middle of its box and not against the border. NoWrap keeps the entry on one line, because a second line in a cell this low would probably be cut through by the lower border. Trimming is set to EllipsisCharacter, so an entry that is too wide ends in an ellipsis and the reader can see that it has been shortened.

The layout rectangle passed to DrawString is the cell itself: posx, y, the column's print width and the height. That matters because an unbounded DrawString at a point would let a long group name run into the spadek amount next to it. With the rectangle, each text stays in its own column, just as the outlines suggest. I do not inset it, since the centring already leaves space on both sides for anything that fits.

The format object is the same for both cells and for every call to Print, so I keep it as a field created in Initialize beside the column setup. It wraps a native GDI+ handle, so it has to be released, and Dispose is where the control already lets go of its labels. I release it only when disposing is true, because on the finalizer path the StringFormat takes care of itself. Creating it inside each PrintText call would also work, but would repeat the same four settings for every cell.

The empty case must not change. When neither label has text, DrawString gets an empty string and draws nothing, so the outlined boxes look exactly as they do now. The balance panel, as I know it, sets the description and the amounts and then calls actual.Print with five arguments. Whether it ever fills the group or rate still has to be checked; if it does not, its pages come out the same as before.

I leave the description and the trailing columns out of Print, as its summary already states. The panel gathers the three description texts itself close to where it prints, so it probably draws them on its own, and printing them here as well would risk putting the same words on the page twice. The signature of Print stays untouched too, including its width parameter, since callers pass all five values.

Two comments need to follow the behaviour. The header says only that amounts are written through PriceLabel.Print, so it has to mention the group and rate text as well. The summary on Print should say that those two cells show their labels' text and stay blank without it. The notes inside the body that call both cells empty go away together with the code they describe, because they would otherwise be false.

A test can draw onto a Bitmap's Graphics. With both texts empty, the interiors of the column 6 and column 8 cells should hold no dark pixels; with "I" and "2%" set, both should. With a very long group text, a comparison against a run without it should show no difference from the left edge of column 7 onward, apart from the shared border. Comparing the amount cells with and without the two texts then pins down that positions and amounts do not move.

@@ -3,7 +3,8 @@
  * On construction each label is placed left to right at a width read from RepertoriumColumns, and
  * the control's own size is set to the total width. Print repeats the row on a Graphics surface
  * using each column's print width, starting at column 6. It writes the amounts through
- * PriceLabel.Print and outlines each cell. Callers fill the labels through the public properties
+ * PriceLabel.Print, writes the text of the group and rate labels itself, and outlines each cell.
+ * Callers fill the labels through the public properties
  * before showing or printing.
  */
 using System;
@@ -32,6 +33,9 @@
         private PriceLabel kwota;
         private PriceLabel razem;
 
+        // Layout of the group and rate text on paper, shared by both cells.
+        private StringFormat textFormat;
+
         private Container components;
 
         /// <summary>
@@ -120,6 +124,13 @@
             RepertoriumColumns.Initialize();
             RepertoriumColumn columns = RepertoriumColumns.Columns;
 
+            // Printed text is centred on a single line; text wider than its cell ends in an
+            // ellipsis instead of wrapping.
+            textFormat = new StringFormat(StringFormatFlags.NoWrap);
+            textFormat.Alignment = StringAlignment.Center;
+            textFormat.LineAlignment = StringAlignment.Center;
+            textFormat.Trimming = StringTrimming.EllipsisCharacter;
+
             SuspendLayout();
 
             description.Location = new Point(posx, 0);
@@ -191,58 +202,49 @@
         /// <summary>
         /// Prints cells for columns 6 to 16 only, using PrintWidth rather than the on-screen
         /// widths; the description and trailing columns are not drawn. Every cell is height tall
-        /// and x is the left edge of the column 6 cell.
+        /// and x is the left edge of the column 6 cell. The group and rate cells show the text of
+        /// their labels and stay blank when there is none.
         /// </summary>
         public void Print(Graphics g, int x, int y, int width , int height)
         {
             RepertoriumColumn columns = RepertoriumColumns.Columns;
             int posx = x;            
 
-            // The group column is printed as an empty outlined cell, with no text.
-            g.DrawRectangle(RepertoriumGraphicObjects.Pen, posx, y, columns[6].PrintWidth, height);
-            posx += columns[6].PrintWidth;
-
-            // The amount is drawn first and the cell border is drawn over it at the same
-            // rectangle.
-            spadek.Print(g, posx, y, columns[7].PrintWidth, height, true);
-            g.DrawRectangle(RepertoriumGraphicObjects.Pen, posx, y, columns[7].PrintWidth, height);
-            posx += columns[7].PrintWidth;            
-
-            // The rate column is likewise printed as an empty outlined cell.
-            g.DrawRectangle(RepertoriumGraphicObjects.Pen, posx, y, columns[8].PrintWidth, height);
-            posx += columns[8].PrintWidth;            
-
-            cywilny.Print(g, posx, y, columns[9].PrintWidth, height, true);
-            g.DrawRectangle(RepertoriumGraphicObjects.Pen, posx, y, columns[9].PrintWidth, height);
-            posx += columns[9].PrintWidth;           
-
-            skarbowa.Print(g, posx, y, columns[10].PrintWidth, height, true);
-            g.DrawRectangle(RepertoriumGraphicObjects.Pen, posx, y, columns[10].PrintWidth, height);
-            posx += columns[10].PrintWidth;            
-
-            sadowa.Print(g, posx, y, columns[11].PrintWidth, height, true);
-            g.DrawRectangle(RepertoriumGraphicObjects.Pen, posx, y, columns[11].PrintWidth, height);
-            posx += columns[11].PrintWidth;            
-
-            druk.Print(g, posx, y, columns[12].PrintWidth, height, true);
-            g.DrawRectangle(RepertoriumGraphicObjects.Pen, posx, y, columns[12].PrintWidth, height);            
-            posx += columns[12].PrintWidth;            
-
-            wynagrodzenie.Print(g, posx, y, columns[13].PrintWidth, height, true);
-            g.DrawRectangle(RepertoriumGraphicObjects.Pen, posx, y, columns[13].PrintWidth, height);
-            posx += columns[13].PrintWidth;
-          
-            podatek.Print(g, posx, y, columns[14].PrintWidth, height, true);
-            g.DrawRectangle(RepertoriumGraphicObjects.Pen, posx, y, columns[14].PrintWidth, height);
-            posx += columns[14].PrintWidth;
-            
-            kwota.Print(g, posx, y, columns[15].PrintWidth, height, true);
-            g.DrawRectangle(RepertoriumGraphicObjects.Pen, posx, y, columns[15].PrintWidth, height);
-            posx += columns[15].PrintWidth;            
-
-            razem.Print(g, posx, y, columns[16].PrintWidth, height, true);
-            g.DrawRectangle(RepertoriumGraphicObjects.Pen, posx, y, columns[16].PrintWidth, height);
-            posx += columns[16].PrintWidth;
+            // Each call prints one cell and returns the left edge of the next one.
+            posx = PrintText(g, grupa, posx, y, columns[6].PrintWidth, height);
+            posx = PrintAmount(g, spadek, posx, y, columns[7].PrintWidth, height);
+            posx = PrintText(g, stawka, posx, y, columns[8].PrintWidth, height);
+            posx = PrintAmount(g, cywilny, posx, y, columns[9].PrintWidth, height);
+            posx = PrintAmount(g, skarbowa, posx, y, columns[10].PrintWidth, height);
+            posx = PrintAmount(g, sadowa, posx, y, columns[11].PrintWidth, height);
+            posx = PrintAmount(g, druk, posx, y, columns[12].PrintWidth, height);
+            posx = PrintAmount(g, wynagrodzenie, posx, y, columns[13].PrintWidth, height);
+            posx = PrintAmount(g, podatek, posx, y, columns[14].PrintWidth, height);
+            posx = PrintAmount(g, kwota, posx, y, columns[15].PrintWidth, height);
+            posx = PrintAmount(g, razem, posx, y, columns[16].PrintWidth, height);
+        }
+
+        /// <summary>
+        /// Prints an amount cell and returns the left edge of the next cell. The amount is drawn
+        /// first and the cell border is drawn over it at the same rectangle.
+        /// </summary>
+        private int PrintAmount(Graphics g, PriceLabel label, int posx, int y, int cellWidth, int height)
+        {
+            label.Print(g, posx, y, cellWidth, height, true);
+            g.DrawRectangle(RepertoriumGraphicObjects.Pen, posx, y, cellWidth, height);
+            return posx + cellWidth;
+        }
+
+        /// <summary>
+        /// Prints a plain text cell and returns the left edge of the next cell. The text is kept
+        /// inside the cell and is always black, whatever colour the label has on screen.
+        /// </summary>
+        private int PrintText(Graphics g, Label label, int posx, int y, int cellWidth, int height)
+        {
+            RectangleF cell = new RectangleF(posx, y, cellWidth, height);
+            g.DrawString(label.Text, label.Font, Brushes.Black, cell, textFormat);
+            g.DrawRectangle(RepertoriumGraphicObjects.Pen, posx, y, cellWidth, height);
+            return posx + cellWidth;
         }
 
         /// <summary>
@@ -263,6 +265,11 @@
             podatek.Dispose();
             kwota.Dispose();
             razem.Dispose();
+
+            if (disposing)
+            {
+                textFormat.Dispose();
+            }
 
             if (disposing && components != null)
             {
